Opening the monster skill panel for a role with more than three skills fills a card for every skill, although the window is meant to show three. The count only becomes right after the first arrow press. Opening also pays no attention to what happens while cards load, so closing the panel or pressing an arrow at that moment leaves stray cards behind. The panel should show exactly three cards from the moment it opens, with empty ones where skills run out, and loading overtaken by a close, a reopen or an arrow press should leave nothing behind.

The panel has two separate ways of producing cards. Open loops over all of battleSkillDatas, allocates and fills a card for each entry, then pads with empty cards up to _displayCount. FreshElements, which the arrows use, builds exactly _displayCount cards from _displayIndexes. The two disagree about how many cards belong in the window, and only the second one watches for being overtaken.

The count is the simplest part to see. With five skills, Open adds five cards to _cacheSpecailSkilInfoElements and records [0,1,2] in _displayIndexes. The first press of the right arrow turns that into [1,2,3] and rebuilds three cards. So the same window holds five cards before the press and three after it. Whether the two extra cards are cut off on screen depends on the prefab layout, but they are loaded either way.

The second problem is timing. Open awaits element.Fresh for every card and never compares _freshVersion. Suppose a role with five skills is loading and the left arrow is pressed after two cards are in. FreshElements recycles those two and starts on its own three, while the loop in Open carries on with its third, fourth and fifth. Both add to the same list, and the window ends up with six cards from two different builds.

Closing during loading goes wrong too. Close recycles the cards added so far and empties battleSkillDatas, but Open is still suspended in its await. When it resumes, it adds the card it was working on, finds the list empty, leaves the loop and then pads up to three. A hidden panel is left holding three cards taken from Pool_SpecailSkill, and they stay out until something calls Clear again.

FreshElements has a milder form of the same fault. Its version only moves when another FreshElements begins, so a Close goes unnoticed. After the await it adds its card, moves to the next slot and indexes into a list that is now empty, which throws. The arrow handlers do not await the task, so that exception probably surfaces nowhere, and the card stays allocated.

All of this comes from having two builders, so I want one. Open should prepare the skill list, place the window at the start and await FreshElements, which becomes the only method that fills cards. Copying the version check into Open's own loop would cure the overlap, but it would leave two loops to keep in step, and the loop would still need a separate limit to stop at three.

For FreshElements to serve opening, it has to handle a short list, which it does not do today. With two skills, Open writes only the first two entries of _displayIndexes, and the third keeps whatever it held. On a new panel that is 0, so a rebuild would show the first skill twice. After a five-skill role left at [0,1,2], it is 2, which is past the end. The arrow images are inactive at three skills or fewer, so clicks should not normally get there, but the method is public.

I therefore decide each slot by its position: a slot below the skill count gets a skill, and any later slot gets SetEmpty. A role with one skill gets one filled card and two empty ones, and a role with none gets three empty ones, which is what Open gives now. The padding still follows the filled cards, so the order in the list is the same.

With three or more skills and an opening that is not interrupted, the three stored indexes always describe consecutive skills with wrapping, so a single _startIndex carries the same information and cannot hold a stale third entry. Slot i shows (_startIndex + i) modulo the count. With five skills, opening gives 0, 1, 2. A left press moves the start from 0 to 4, and the slots become 4, 0, 1, matching the [4,0,1] that the present arithmetic produces. A right press from 0 gives 1, 2, 3, also as before. Open resets the start to 0, so a position reached with one role does not carry over to the next.

For cancellation, I move the version increment into Clear and let FreshElements read the counter just after calling it. Clear is the point at which a build's earlier cards are taken away, so any build that began before it is out of date by definition. That covers a newer rebuild and Close with one rule, and a reopen as well, since Open now reaches Clear through FreshElements. Incrementing separately in Close would also work, but every future place that drops cards would have to remember it.

The overtaken build then behaves the same in every case. It resumes, sees a different version, recycles the one card that was not yet in the list, and returns before touching battleSkillDatas again. The cards it had added earlier were already recycled by the Clear that overtook it, so nothing is recycled twice. One consequence is that code elsewhere calling the public Clear during a load now stops that load instead of letting it finish a partial window. I think that is the better meaning, though whether anyone does so still has to be checked.

The two arrow handlers differ in small ways: the left one returns at one skill or fewer, while the right one has no such check and writes 3 where the left uses _displayCount. I want both to go through one private method taking a step of -1 or 1. It returns when all skills fit in the window. That means calling OnClickLeftArrow with two or three skills no longer rebuilds cards. The window could not move in that case anyway, so the right cards are already there.

The public surface keeps its shape: Open stays async void and still awaits its loading, so a failure in Fresh surfaces as it does now, and FreshElements still returns a Task. The rest of the program reads HasInstance and calls ResetPanelSortOrder, and neither depends on how cards are built. One difference remains for direct calls: FreshElements on a closed panel indexes into an empty list and fails today, whereas it will now lay out three empty cards, which the next Open recycles.

Tests should pin down the card count and order on opening with zero, two, three and five skills, then the sequence after one left press and after five right presses, which must return to 0, 1, 2. The timing cases need a Fresh that can be held open: close during the first card and expect an empty _cacheSpecailSkilInfoElements once it completes; close and reopen with another role and expect only that role's cards; press an arrow during opening and expect exactly three cards from the moved window.

@@ -1,9 +1,9 @@
 /*
  * Shows a role's monster skills in a window of three pooled cards with left and right arrows. Open
- * keeps the role's skills flagged IsMonsterSkill, allocates and fills a card for every one of
- * them, and pads with empty cards up to three. The arrows shift _displayIndexes cyclically, and
- * FreshElements rebuilds three cards from those indexes. A version counter lets a newer rebuild
- * stop an older one that is still awaiting.
+ * keeps the role's skills flagged IsMonsterSkill and puts the window at the first of them. The
+ * arrows move _startIndex cyclically. FreshElements builds the three cards from it, on opening and
+ * after each move, with empty cards where the role has too few skills. Every Clear advances a
+ * version counter, which stops a rebuild that is still awaiting.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,16 +33,17 @@
     public bool IsOpen = false;
 
     /// <summary>
-    /// Window size, also used to size _displayIndexes.
+    /// Window size: the number of cards built, filled or empty.
     /// </summary>
     private static int _displayCount = 3;
     /// <summary>
-    /// Indexes into battleSkillDatas for the three visible cards.
-    /// </summary>
-    private int[] _displayIndexes = new int[_displayCount];
-    /// <summary>
-    /// Incremented at the start of each FreshElements call, so a rebuild can tell whether a newer
-    /// one has begun.
+    /// Index into battleSkillDatas of the first visible card. The other cards follow in list order
+    /// and wrap at the end.
+    /// </summary>
+    private int _startIndex;
+    /// <summary>
+    /// Incremented by each Clear, so a rebuild can tell whether its cards have been dropped since
+    /// it began.
     /// </summary>
     private int _freshVersion;
 
@@ -62,7 +63,6 @@
         CurLibraryData = libRole;
 
         Anim_Content.gameObject.SetActive(true);
-        Clear();
         battleSkillDatas.Clear();
         // FindAll keeps the role's order, and that order drives the indexes.
         battleSkillDatas.AddRange(CurRole.Data.BattleSkills.FindAll((o) => o.IsMonsterSkill));
@@ -70,30 +70,9 @@
         Image_LeftArrow.gameObject.SetActive(battleSkillDatas.Count > _displayCount);
         Image_RightArrow.gameObject.SetActive(battleSkillDatas.Count > _displayCount);
 
-        for (int i = 0; i < battleSkillDatas.Count; i++)
-        {
-            Game.SkillData.BattleSkillData data = battleSkillDatas[i];
-            UICharacterSpecailSkillInfoElement element = Pool_SpecailSkill.Alloc<UICharacterSpecailSkillInfoElement>();
-            await element.Fresh(data);
-            _cacheSpecailSkilInfoElements.Add(element);
-            // Only the first three indexes are written; with 5 skills the window starts as
-            // [0,1,2].
-            if (_displayIndexes.Length > i)
-                _displayIndexes[i] = i;
-        }
-
-        // Pads up to three cards; with 1 skill, 2 empty cards are added.
-        if (_cacheSpecailSkilInfoElements.Count < _displayCount)
-        {
-            int addNum = _displayCount - _cacheSpecailSkilInfoElements.Count;
-            for (int i = 0; i < addNum; i++)
-            {
-                UICharacterSpecailSkillInfoElement element =
-                    Pool_SpecailSkill.Alloc<UICharacterSpecailSkillInfoElement>();
-                element.SetEmpty();
-                _cacheSpecailSkilInfoElements.Add(element);
-            }
-        }
+        // The window always opens on the first skill, wherever the last role left it.
+        _startIndex = 0;
+        await FreshElements();
     }
 
     public void Close()
@@ -103,12 +82,14 @@
         IsOpen = false;
         Anim_Content.gameObject.SetActive(false);
         // Cards are recycled after the content is hidden, and the skill list is emptied last.
+        // Clear also stops a rebuild still awaiting, so it never reads the emptied list.
         Clear();
         battleSkillDatas.Clear();
     }
 
     public void Clear()
     {
+        _freshVersion++;
         for (int i = 0; i < _cacheSpecailSkilInfoElements.Count; i++)
         {
             Pool_SpecailSkill.Recycle(_cacheSpecailSkilInfoElements[i].transform);
@@ -119,20 +100,29 @@
 
     public async Task FreshElements()
     {
-        // If another call starts while this one is awaiting, this one recycles the card it just
-        // built and stops. The newer call's Clear has already recycled the cards this one added
-        // earlier.
-        int version = ++_freshVersion;
+        // If Clear runs again while this call is awaiting, from a newer rebuild or from Close, this
+        // call recycles the card it just built and stops. That Clear has already recycled the
+        // cards this call added earlier.
         Clear();
+        int version = _freshVersion;
         for (int i = 0; i < _displayCount; i++)
         {
-            Game.SkillData.BattleSkillData data = battleSkillDatas[_displayIndexes[i]];
             UICharacterSpecailSkillInfoElement element = Pool_SpecailSkill.Alloc<UICharacterSpecailSkillInfoElement>();
-            await element.Fresh(data);
-            if (version != _freshVersion)
+            if (i < battleSkillDatas.Count)
             {
-                Pool_SpecailSkill.Recycle(element.transform);
-                return;
+                // With 5 skills and _startIndex 4, the window shows skills 4, 0 and 1.
+                int index = (_startIndex + i) % battleSkillDatas.Count;
+                await element.Fresh(battleSkillDatas[index]);
+                if (version != _freshVersion)
+                {
+                    Pool_SpecailSkill.Recycle(element.transform);
+                    return;
+                }
+            }
+            else
+            {
+                // With 1 skill, the last 2 cards are empty.
+                element.SetEmpty();
             }
             _cacheSpecailSkilInfoElements.Add(element);
         }
@@ -140,37 +130,28 @@
 
     public void OnClickLeftArrow()
     {
-        // With 0 or 1 skill nothing happens. With 2 or 3 skills the indexes stay as they are and
-        // the cards are simply rebuilt.
-        if (battleSkillDatas.Count <= 1)
+        MoveWindow(-1);
+    }
+
+    public void OnClickRightArrow()
+    {
+        MoveWindow(1);
+    }
+
+    /// <summary>
+    /// Moves the window one skill back (-1) or forward (1) and rebuilds its cards. Does nothing
+    /// when all skills already fit in the window.
+    /// </summary>
+    /// <param name="step"></param>
+    private void MoveWindow(int step)
+    {
+        int count = battleSkillDatas.Count;
+        if (count <= _displayCount)
             return;
-        if (battleSkillDatas.Count > _displayCount)
-        {
-            for (int i = 0; i < _displayIndexes.Length; i++)
-            {
-                // Shifts each index back by one and wraps; the added count keeps the value
-                // non-negative. With 5 skills, [0,1,2] becomes [4,0,1].
-                int tempIndex = (_displayIndexes[i] - 1 + battleSkillDatas.Count) % battleSkillDatas.Count;
-                _displayIndexes[i] = tempIndex;
-            }
-        }
-
+
+        // The added count keeps the value non-negative. With 5 skills, -1 takes 0 to 4.
+        _startIndex = (_startIndex + step + count) % count;
         // Not awaited, so the click returns at once while the cards load.
-        FreshElements();
-    }
-
-    public void OnClickRightArrow()
-    {
-        if (battleSkillDatas.Count > 3)
-        {
-            for (int i = 0; i < _displayIndexes.Length; i++)
-            {
-                // With 5 skills, [0,1,2] becomes [1,2,3] and [3,4,0] becomes [4,0,1].
-                int tempIndex = (_displayIndexes[i] + 1 + battleSkillDatas.Count) % battleSkillDatas.Count;
-                _displayIndexes[i] = tempIndex;
-            }
-        }
-
         FreshElements();
     }
 
